The track library's log output is little help when track data goes wrong. Two tracks sharing a name silently collapse to one entry at startup. Loading and saving the career strategies says nothing about what was read or written. Choosing an active track writes two warnings even when all is well, so a wrong name looks no different until the exception arrives. We want duplicates reported, strategy loads and saves traceable per track, and warning or error severity kept for real problems. Lookup results, saved keys and exceptions must stay as they are.

Each of the three jobs here has its own diagnostic gap. Awake fills the map by plain assignment, so a repeated name overwrites the earlier entry without a trace. The career handlers move five slots per track in and out of storage in silence. SetActiveTrack is the opposite: it logs at warning level on every call, listing all keys whether or not the name is known, then warns again once the lookup succeeds.

The duplicate case matters more than it first seems. The list keeps both tracks while the map keeps only the last, and the career keys are built from the track name, the slot and a suffix. Two tracks called Italy therefore write to the same keys: the later one in the list wins on save, and both read the same stored values on load. Today nothing hints at that. I look the name up before assigning it and warn with both sceneID values. If the first has sceneID 3 and the second 7, the warning says 7 replaces 3 and that the two share career save keys. The assignment itself stays, so the last one still wins. A summary line with the track count and the name count closes the startup step.

For the career data, the useful unit is one line per track. Logging inside the inner loop would give five lines per track and bury everything else. A small private method builds the text from the custom strategies and the selected index, and both handlers use it, so a saved line and a later loaded line can be compared directly. Each is written after the track's five slots are done. If a track has too few entries and indexing throws, the last line names the last track that went through, which points to the next one in the list.

Loading has a subtlety of its own: the fallback passed for the custom fields is the two-stop value of the same slot, so a missing key looks like an ordinary load. I count the slots whose fuel, tyre or wet tyre differs from the two-stop strategy and put the total in the closing line. Say one track has a two-stop fuel load of 40 in slot 2 and a stored 55, and everything else matches. At present that load logs nothing; afterwards the track's line shows fuel:55 in slot2 and the summary counts 1 slot. A total of 0 after a player has customised something is a strong hint that the keys were not found. It cannot tell a missing key from a stored value equal to the default, and I accept that.

I keep that comparison out of the shared method on purpose. Saving does not touch the two-stop strategies today, and a log line should not give it a new way to fail. The method reads only fields that saving has just read with the same indices.

In SetActiveTrack I check the name first and log an error with the valid options only when it is unknown. The indexer still runs afterwards and still throws. With "Itally", the present lines give a warning and then KeyNotFoundException; the new ones give an error and then the same exception. Returning early instead would hide the fault from callers such as the race events screen, which pass a track name straight in. The error also says that TWK.ActiveTrack already holds the bad name while CONT.ActiveTrackData is unchanged, because that is the state the exception leaves behind.

A null name needs care, since ContainsKey throws on null. Today the warning appears before the indexer's ArgumentNullException, so I test for null first to keep a message ahead of it. With a valid "Italy", two warnings become one informational line, extended with the tyre choices and wear modifier about to be published. Anyone filtering the console to warnings will stop seeing successful switches, which is the intent. The comment above the lookup has to speak of the error instead of the warning.

A test should pin down that a duplicate gives one warning and the later track in the map, that unique names give none, that an unknown name logs an error and still throws KeyNotFoundException, and that a valid name logs neither a warning nor an error. A save followed by a load should restore the same strategies as before.

@@ -17,13 +17,20 @@
 	void Awake() {
 		inst = this;
 		foreach (TrackData td in trackData) {
+			TrackData earlier;
+			if (trackDataMap.TryGetValue(td.name, out earlier)) {
+				Debug.LogWarning("Duplicate track name[" + td.name + "]: sceneID:" + td.sceneID + " replaces sceneID:" + earlier.sceneID
+					+ " in the map, and both share the same career save keys");
+			}
 			trackDataMap[td.name] = td;
 		}
+		Debug.Log("Track library holds " + trackData.Count + " tracks under " + trackDataMap.Count + " names");
 		CareerData.loadAllCareerData += LoadCareerData;
 		CareerData.saveAllCareerData += SaveCareerData;
 	}
 
 	void LoadCareerData() {
+		int customisedSlots = 0; // Slots whose custom strategy differs from the two-stop default
 		foreach (TrackData td in trackData) {
 			for (int i = 0; i < 5; i++) {
 				// Five slots per track. Keys join track name, slot and suffix, e.g. A2customfuel.
@@ -33,8 +40,15 @@
 				td.customStrategies[i].tyreChoice = CareerData.LoadString(td.name + i + "customtyre", td.twoStopStrategies[i].tyreChoice);
 				td.customStrategies[i].wetTyreChoice = CareerData.LoadString(td.name + i + "customwettyre", td.twoStopStrategies[i].wetTyreChoice);
 				td.selectedStrategies[i] = CareerData.LoadInt(td.name + i + "strat", td.selectedStrategies[i]);
+				if (td.customStrategies[i].fuelLoad != td.twoStopStrategies[i].fuelLoad
+					|| td.customStrategies[i].tyreChoice != td.twoStopStrategies[i].tyreChoice
+					|| td.customStrategies[i].wetTyreChoice != td.twoStopStrategies[i].wetTyreChoice) {
+					customisedSlots++;
+				}
 			}
+			Debug.Log("Loaded " + DescribeStrategies(td));
 		}
+		Debug.Log("Loaded career strategies for " + trackData.Count + " tracks. Slots differing from two-stop: " + customisedSlots);
 	}
 	
 	void SaveCareerData() {
@@ -45,8 +59,23 @@
 				CareerData.SaveString(td.name + i + "customwettyre", td.customStrategies[i].wetTyreChoice);
 				CareerData.SaveInt(td.name + i + "strat", td.selectedStrategies[i]);
 			}
+			Debug.Log("Saved " + DescribeStrategies(td));
 		}
+		Debug.Log("Saved career strategies for " + trackData.Count + " tracks");
 	}
+
+	// One line of log text with the custom strategy and selection of each of the track's five slots.
+	string DescribeStrategies(TrackData td) {
+		string text = "track[" + td.name + "]";
+		for (int i = 0; i < 5; i++) {
+			text += " slot" + i + "{fuel:" + td.customStrategies[i].fuelLoad
+				+ " tyre:" + td.customStrategies[i].tyreChoice
+				+ " wettyre:" + td.customStrategies[i].wetTyreChoice
+				+ " strat:" + td.selectedStrategies[i] + "}";
+		}
+		return text;
+	}
+
     // Use this for initialization
     void Start () {
 		
@@ -59,12 +88,16 @@
 
 	public void SetActiveTrack(string name) {
 		TWK.ActiveTrack = name;
-		Debug.LogWarning("Attempting to set active track to[" + name + "]. Options: " + JsonHelper.ToJSON(trackDataMap.Keys));
+		if (name == null || !trackDataMap.ContainsKey(name)) {
+			Debug.LogError("Unknown track[" + name + "]. TWK.ActiveTrack already holds this name, CONT.ActiveTrackData is unchanged. Options: "
+				+ JsonHelper.ToJSON(trackDataMap.Keys));
+		}
 		// A name not in the map makes this Dictionary indexer throw KeyNotFoundException, after
-		// the warning has listed the valid keys.
+		// the error has listed the valid keys.
 		TrackData t = trackDataMap[name];
 		CONT.ActiveTrackData = t;
-		Debug.LogWarning("Obtained Track: " + t.name + " sceneID:" + t.sceneID);
+		Debug.Log("Obtained Track: " + t.name + " sceneID:" + t.sceneID + " bestDryTyre:" + t.bestDryTyreChoice
+			+ " worstDryTyre:" + t.worstDryTyreChoice + " dryWearModifier:" + t.dryWearModifier);
 	    TWK.BestDryTyreChoice = t.bestDryTyreChoice;
 	    TWK.WorstDryTyreChoice = t.worstDryTyreChoice;
 	    TWK.DryTrackWearModifier = t.dryWearModifier;
